The handler that finishes a service grid cell edit is harder to follow than the work it does. The case for columns without a lookup hides one condition behind an empty branch and a switch that never chooses anything, and every edit also builds an item object nobody uses. Make the handler state plainly when a row is copied and completed, with the grid behaving exactly as it does now.

egcService_CellEndEdit starts by building a BOMstrItems in boItem, and nothing later in the handler reads it. For a column without a lookup there are then two branches. If the column is ServiceCode, the body is an empty pair of braces. Otherwise control enters a switch on e.ColumnIndex whose only label is default, so it always runs the same code: check that lboServices reaches the row, call RefreshObjectListService, then call blService.CellEditCompleted. A reader has to work through an empty branch, a region, a switch and an if to learn that there are just two conditions.

The two conditions are that the column is not ServiceCode and that the row has an object. I put both on the else if itself, with the copy and the completion as its body. The order inside the body matters and stays: the grid row goes into the object first, because CellEditCompleted is handed the object and not the grid. The comment about the default branch would be false once the switch goes, so I replace it with one that says why ServiceCode and rows without an object are passed over. The boItem local goes too. Its constructor probably only sets defaults, which is worth a quick look, since it is the one thing here that runs today and will not run afterwards.

I considered lifting the row check above the lookup test so that both kinds of column share it. That would reindent the lookup branch and change when HasLookup is read, for little gain, so I leave that branch alone. Keeping the switch as a place for future column cases is not convincing either, because a column that needs its own treatment can get its own else if as ServiceName gets its own test under the lookup.

Take lboServices with three objects and an edit in ItemQuantity, assuming it has no lookup, at row index 2. Today the empty branch is passed over, default is taken, 3 > 2 holds, and the row is copied and completed; with the joined condition both halves are true and the same two calls run. With only two objects, 2 > 2 is false and both forms skip the calls. For ServiceCode without a lookup, the present code enters the empty braces, and the new condition fails on its first half without reading the count. In all three cases control reaches RefreshControlService and CalculateColumnTotal(2), which sit after the whole chain.

A lookup column other than ServiceName still belongs to the first branch, so it cannot slip into the copy step. A test should pin down four edits: an ordinary column with an object, the same column without one, ServiceCode, and a lookup column. It should check that only the first copies the grid row into the object, and that each of them calls RefreshControlService, which redraws nothing for a row without an object, and recomputes the service totals.

@@ -261,7 +261,6 @@
         /// </summary>
         private void egcService_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
-            BOMstrItems boItem = new BOMstrItems();
             try
             {
                 if (egcService.GridColumns[e.ColumnIndex].HasLookup)
@@ -284,24 +283,13 @@
                     }
                     #endregion
                 }
-                else if (e.ColumnIndex == (int)eColTransService.ServiceCode) { }
-                else
-                {
-                    #region WithOut Lookup
-
-                    // With only a default branch, every non-lookup column except ServiceCode goes
-                    // through the same copy-then-complete step.
-                    switch (e.ColumnIndex)
-                    {
-                        default:
-                            if (lboServices.Count > e.RowIndex)
-                            {
-                                RefreshObjectListService(e.RowIndex, e.ColumnIndex);
-                                blService.CellEditCompleted(lboServices[e.RowIndex], e.ColumnIndex);
-                            }
-                            break;
-                    }
-                    #endregion
+                else if (e.ColumnIndex != (int)eColTransService.ServiceCode && lboServices.Count > e.RowIndex)
+                {
+                    // Every non-lookup column goes through the same copy-then-complete step, except
+                    // ServiceCode, whose typed text is not taken over. Rows that have no matching
+                    // object yet are passed over as well.
+                    RefreshObjectListService(e.RowIndex, e.ColumnIndex);
+                    blService.CellEditCompleted(lboServices[e.RowIndex], e.ColumnIndex);
                 }
 
                 RefreshControlService(e.RowIndex);
